The walk-through card for each step is assembled from two separate switches over the step, one for the workshop tab and one for the wording, keycap and ringed control. On top of that, the "Step N of 15" total is typed in by hand. Adding, removing or reordering a step means touching three places that nothing ties together, and a missed one fails quietly: the wrong tab opens or the count is off. Each step's guidance should be described in one place, and the total shown should follow from the steps that actually have guidance. What the reader sees today must stay exactly the same.

Today `ShowStep` works out a step's card in two passes. First a switch maps groups of `WalkthroughStep` values to a workshop tab name: "Track", "Scenery" or "Trains", and null for the rest. Then, after applying `walk.GhostRotation`, a second switch builds a four-part tuple for each step: the head line, an optional line about it, an optional keycap, and the element the ring should circle. Further down, the counter under the card is the interpolated string "Step {walk.Number} of 15". Its comment admits that the 15 has to match the number of steps the walk counts.

So one step is described in three places. The tab is in one switch, the words and target in another, and its share of the total is in a literal. The tab switch lists its steps with `or` patterns, so a new step that belongs on the Track tab has to be added to that chain as well as getting its own arm in the second switch. If someone forgets, nothing complains. The discard arm sends it to null, the tab simply does not open, and the step's ring points at a button on a tab the reader cannot see. The ring code then hides the ring, because `PlaceRing` collapses it when the target is not visible. The literal 15 is worse: nothing relates it to anything in the code.

What I want is one table with one row per guided step. Each row holds everything the card needs: the tab, the head, the about line, the keycap and a way to find the ring's target. `ShowStep` looks the step up in that table, and the counter uses the size of the table as the total. I am not adding behaviour. The point is to make the step's description a single thing, so a change to the walk-through is a change to one row.

I'll describe a row with a small nested record whose last member is a `Func<LayoutWindow, FrameworkElement?>`. The ring target can't be stored as a value. It depends on `_workshop`, which may not exist when the table is built and can be null at show time, and on `RunToggle` and `CabToggle`, which belong to the window instance. A lambda that takes the window and is called when the card is shown keeps the same timing as today. Today the tuple's fourth element is evaluated inside `ShowStep`, so `_workshop?.PieceButton(...)` and the others run then. They will still run then, through `guide.Ring(this)`. The lambdas live inside the class, so they can reach the private `_workshop` field and the named controls through the parameter.

The table is a static read-only dictionary keyed by `WalkthroughStep`. It never changes, and sharing it across windows is harmless because nothing in a row holds instance state. I thought about keeping the switches and only working the total out from the enum. But the enum probably has values that are not counted steps, such as `Finished`, and I can't be sure it has no others. Counting enum values would swap one guess for another. Counting the rows that actually carry guidance is honest. A step shows "Step n of total" exactly when it is not `Finished`.

`Finished` stays out of the table on purpose. Its card is built differently: a Done button instead of Skip, a fixed closing paragraph, and no counter. Those branches already test `walk.Step == WalkthroughStep.Finished`, and I leave them alone. For any step without a row I fall back to a single static guide with no tab, the head "That's your railway", no about line, no key and no ring. That is exactly what the old discard arms produced: the tab switch gave null and the text switch gave ("That's your railway", null, null, null). So `Finished` and any unforeseen step look the same as before.

I copy the rows one for one from the old arms, keeping every string character for character, including the "↑" keycap and the sentence about signals. The tab for each row comes from the old `or` chains. Straight, FirstSwitch, Curves, SecondSwitch, StraightBack, CloseLoop, JoinRoads and Signals get "Track". Station and SecondStation get "Scenery". PutTrain gets "Trains". ThrowSwitch, OpenCab, Throttle and AutoDrive get null, as they did by falling through to the discard. I have to check that subtle group most carefully. ThrowSwitch rings `RunToggle` on the bar, not a workshop button, which is why it never opened a tab. I keep it null.

There are fifteen rows: the eight Track steps, ThrowSwitch, the two stations, PutTrain, OpenCab, Throttle and AutoDrive. So `Guides.Count` is 15, and the counter reads the same as it did. Take the third step with `walk.Number` at 3. The old line gives "Step 3 of 15", and the new one gives "Step 3 of " followed by `Guides.Count`, which is also "Step 3 of 15". If a sixteenth guided step is ever added, the card says "of 16" without anyone remembering a literal. The comment above the counter currently says the total is written there and has to match. That stops being true, so I rewrite it. It will say the total is the number of guided steps in the table, that the finish card is not one of them, and that the table is what must match the steps the walk counts.

A worked example shows the lookup is faithful. For `WalkthroughStep.SecondStation`, the old tab switch yields "Scenery" and the old text switch yields the head "One more, so people have somewhere to go", a null about, a null key and `_workshop?.SceneryButton(SceneryKind.Station)` as the ring. The new lookup finds the row holding "Scenery", the same head, null, null and a lambda that returns that same button. So `ShowTab("Scenery")` is called and the ring wraps the station button, as before.

For `WalkthroughStep.OpenCab`, the old switches give no tab, the head "Climb into the cab", the key "H" and `CabToggle`. The row gives the same, so the keycap border is built and docked right just as it is now. The order of side effects is unchanged: tab first, then ghost rotation, then the card, then `ShowRing`.

The rest of `ShowStep` depends only on the four locals `head`, `about`, `key` and `ring`. I keep those names and fill them by deconstructing a tuple made from the row, so the card-building code below is untouched. `ShowRing` already accepts a null target and simply hides the ring, so rows with no ring need no special care. Rows with a null tab skip `ShowTab` through the same null test as before.

One point to watch is that the record and dictionary are nested in a partial class whose other parts I cannot vouch for. I give the record a name specific to this use, so a clash with something elsewhere in `LayoutWindow` is unlikely. The implicit usings already cover `Func`, `Dictionary` and `IReadOnlyDictionary`: the file uses `Action`, `Random` and `IReadOnlyList` without importing them. So no new using line is needed.

A test should pin down two things. Every `WalkthroughStep` value except `Finished` should have a row, so a new step cannot silently lose its tab and wording. And the number of rows should equal the highest number the walk assigns, so the counter never reads "Step 16 of 15". The fixed finish card needs no row and is covered by the existing equality checks on `Finished`.

@@ -84,6 +84,13 @@
     }
 
     // ---------------- take a tour ----------------
+
+    /// <summary>
+    /// What a step's card says and points at: the workshop tab it opens, its head line, an
+    /// optional line about it, an optional keycap, and the control the ring goes round.
+    /// </summary>
+    sealed record WalkthroughGuide(string? Tab, string Head, string? About, string? Key,
+        Func<LayoutWindow, FrameworkElement?> Ring);
 
     void ShowMeAround_Click(object sender, RoutedEventArgs e) => StartWalkthrough(false);
 
@@ -156,58 +163,55 @@
         PlaceSpots(walk.Spots(_vm.Layout));
     }
 
+    /// <summary>
+    /// One row per guided step. The number of rows is the total the card's counter shows, so
+    /// a step is added or taken away here and nowhere else.
+    /// </summary>
+    static readonly IReadOnlyDictionary<WalkthroughStep, WalkthroughGuide> Guides = new Dictionary<WalkthroughStep, WalkthroughGuide>
+    {
+        [WalkthroughStep.Straight] = new("Track", "Pick Straight, then click the marker",
+            null, null, w => w._workshop?.PieceButton("straight")),
+        [WalkthroughStep.FirstSwitch] = new("Track", "Pick Turnout, then click the marker",
+            "A switch: the line divides here. F flips a turnout, and it's flipped for you this time.", null, w => w._workshop?.PieceButton("turnout-r")),
+        [WalkthroughStep.Curves] = new("Track", "Pick Tight curve, and follow the markers round",
+            null, null, w => w._workshop?.PieceButton("curve-tight-r")),
+        [WalkthroughStep.SecondSwitch] = new("Track", "Pick Turnout again, then click the marker",
+            "Where the two ways will meet.", null, w => w._workshop?.PieceButton("turnout-r")),
+        [WalkthroughStep.StraightBack] = new("Track", "Pick Straight, then click the marker",
+            null, null, w => w._workshop?.PieceButton("straight")),
+        [WalkthroughStep.CloseLoop] = new("Track", "Pick Flex track, then click both open ends",
+            "Flex track bends to fit: this closes the loop.", null, w => w._workshop?.PieceButton("flex")),
+        [WalkthroughStep.JoinRoads] = new("Track", "Now click the two ends at the switches",
+            "That makes a second way round.", null, w => w._workshop?.PieceButton("flex")),
+        [WalkthroughStep.ThrowSwitch] = new(null, "Click Switches on the bar, then both markers",
+            "That sets the two switches for the short way round.", null, w => w.RunToggle),
+        [WalkthroughStep.Signals] = new("Track", "Pick Signal, then click both markers",
+            "Red while a train is on the track beyond. Trains driving themselves choose their way at a signal.", null,
+            w => w._workshop?.PieceButton("signal")),
+        [WalkthroughStep.Station] = new("Scenery", "Pick Station, then click the marker",
+            null, null, w => w._workshop?.SceneryButton(SceneryKind.Station)),
+        [WalkthroughStep.SecondStation] = new("Scenery", "One more, so people have somewhere to go",
+            null, null, w => w._workshop?.SceneryButton(SceneryKind.Station)),
+        [WalkthroughStep.PutTrain] = new("Trains", "Put it on the track, then click the marker",
+            null, null, w => w._workshop?.PlaceTrainGuide),
+        [WalkthroughStep.OpenCab] = new(null, "Climb into the cab", null, "H", w => w.CabToggle),
+        [WalkthroughStep.Throttle] = new(null, "Open the throttle", null, "↑", _ => null),
+        [WalkthroughStep.AutoDrive] = new(null, "Let it drive itself", null, "A", _ => null),
+    };
+
+    /// <summary>The finish card's words, used too for any step with no row of its own.</summary>
+    static readonly WalkthroughGuide FinishGuide = new(null, "That's your railway", null, null, _ => null);
+
     void ShowStep(Walkthrough walk)
     {
+        // A step with no row of its own, the finish among them, gets the finish card's words.
+        var guide = Guides.TryGetValue(walk.Step, out var found) ? found : FinishGuide;
         // Each step opens the board's tab that holds what it asks for.
-        var tab = walk.Step switch
-        {
-            WalkthroughStep.Straight or WalkthroughStep.FirstSwitch or WalkthroughStep.Curves or
-            WalkthroughStep.SecondSwitch or WalkthroughStep.StraightBack
-            or WalkthroughStep.CloseLoop or WalkthroughStep.JoinRoads or WalkthroughStep.Signals => "Track",
-            WalkthroughStep.Station or WalkthroughStep.SecondStation => "Scenery",
-            WalkthroughStep.PutTrain => "Trains",
-            _ => null
-        };
-        if (tab is not null) _workshop?.ShowTab(tab);
+        if (guide.Tab is not null) _workshop?.ShowTab(guide.Tab);
         if (walk.GhostRotation is { } turn) _vm.GhostRotation = turn;
-        (string, string?, string?, FrameworkElement?) shown = walk.Step switch
-        {
-            WalkthroughStep.Straight => ("Pick Straight, then click the marker",
-                null, null, _workshop?.PieceButton("straight")),
-            WalkthroughStep.FirstSwitch => ("Pick Turnout, then click the marker",
-                "A switch: the line divides here. F flips a turnout, and it's flipped for you this time.", null, _workshop?.PieceButton("turnout-r")),
-            WalkthroughStep.Curves => ("Pick Tight curve, and follow the markers round",
-                null, null, _workshop?.PieceButton("curve-tight-r")),
-            WalkthroughStep.SecondSwitch => ("Pick Turnout again, then click the marker",
-                "Where the two ways will meet.", null, _workshop?.PieceButton("turnout-r")),
-            WalkthroughStep.StraightBack => ("Pick Straight, then click the marker",
-                null, null, _workshop?.PieceButton("straight")),
-            WalkthroughStep.CloseLoop => ("Pick Flex track, then click both open ends",
-                "Flex track bends to fit: this closes the loop.", null, _workshop?.PieceButton("flex")),
-            WalkthroughStep.JoinRoads => ("Now click the two ends at the switches",
-                "That makes a second way round.", null,
-                _workshop?.PieceButton("flex")),
-            WalkthroughStep.ThrowSwitch => ("Click Switches on the bar, then both markers",
-                "That sets the two switches for the short way round.", null,
-                RunToggle),
-            WalkthroughStep.Signals => ("Pick Signal, then click both markers",
-                "Red while a train is on the track beyond. Trains driving themselves choose their way at a signal.", null,
-                _workshop?.PieceButton("signal")),
-            WalkthroughStep.Station => ("Pick Station, then click the marker",
-                null, null, _workshop?.SceneryButton(SceneryKind.Station)),
-            WalkthroughStep.SecondStation => ("One more, so people have somewhere to go",
-                null, null, _workshop?.SceneryButton(SceneryKind.Station)),
-            WalkthroughStep.PutTrain => ("Put it on the track, then click the marker",
-                null, null, _workshop?.PlaceTrainGuide),
-            WalkthroughStep.OpenCab => ("Climb into the cab",
-                null, "H", CabToggle),
-            WalkthroughStep.Throttle => ("Open the throttle",
-                null, "↑", null),
-            WalkthroughStep.AutoDrive => ("Let it drive itself",
-                null, "A", null),
-            _ => ("That's your railway", null, null, null),
-        };
-        var (head, about, key, ring) = shown;
+        // The ring's target is looked up now, as the card is shown, since the workshop's parts
+        // may not have existed when the table was made.
+        var (head, about, key, ring) = (guide.Head, guide.About, guide.Key, guide.Ring(this));
 
         var dock = new DockPanel { LastChildFill = true };
         // On the finish card the same button says Done and ends the walk-through.
@@ -247,9 +251,9 @@
             if (about is not null)
                 card.Children.Add(new TextBlock { Text = about, FontSize = 13, TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 4, 0, 0), Foreground = (Brush)FindResource("TextBrush") });
-            // The total of 15 is written here and has to match the number of steps the walk
-            // counts.
-            card.Children.Add(new TextBlock { Text = $"Step {walk.Number} of 15", FontSize = 12,
+            // The total is the number of guided steps in the table; the finish card is not one
+            // of them. The table is what has to match the number of steps the walk counts.
+            card.Children.Add(new TextBlock { Text = $"Step {walk.Number} of {Guides.Count}", FontSize = 12,
                 Margin = new Thickness(0, 2, 0, 0), Foreground = (Brush)FindResource("DimTextBrush") });
         }
         ShowCard(card, CardWidth);
